When no synonym service is supplied, the resume indexer credits a unit with a skill whenever a lexicon term appears anywhere in its text, even inside a longer word. A unit that mentions JavaScript is credited with Java, and a one-letter term such as C matches almost every sentence. Callers need a way to ask for terms to count only where they stand alone, with C kept distinct from C# and C++. It should be optional and off by default, so existing calls give the same skills, and a supplied synonym service should keep its own matching.

The weakness sits in RawExtract, the local function inside ExtractSkillsFromText. It walks the lexicon and keeps each term for which Contains with OrdinalIgnoreCase returns true. The comment beside it already admits the consequence: a term is also found inside longer words, such as Java within JavaScript. That is tolerable for long, distinctive terms and poor for short ones, and skill names include many short ones.

The result matters because each unit's skills are the union of the entry's tags and the terms found in the text. A false hit is stored beside real tags with nothing to tell them apart. Whoever ranks or filters on those skills probably trusts them equally, so a unit about front-end scripting can end up looking like evidence for Java. Nothing after the union can undo that cheaply.

Take the text "Built JavaScript tooling and tuned SQL queries" with the lexicon Java, C and SQL and no synonym service. Today all three come back: Java from the start of JavaScript, C from the letter c in the middle of the same word, and SQL, which is the only one the sentence supports. With whole-word matching requested, Java is refused because an S follows it, C is refused because an S precedes it, and only SQL is kept.

I want this as an option and not as a new default. Some callers may rely on loose matching, for instance to find API in APIs, and a silent change would alter the skills of every unit they index. So Index gets an optional trailing parameter, wholeWordSkills, which is false unless passed. Source calls with two or three arguments keep compiling and reach the same Contains call as before. Assemblies compiled against the old signature need a rebuild, and any code converting Index to a delegate with three parameters would need a lambda; whether such code exists still has to be checked.

The obvious tool is a regular expression with word boundaries around the escaped term, and I decide against it. A \b boundary fits plain words but misbehaves with skill names that end in punctuation. After C# it demands a word character, so "C# services" fails to match, while a bare C does match inside C# because the hash is not a word character. Both answers are wrong for this domain, and the lookarounds that correct them are harder to read than a few small character checks.

Splitting the text into tokens and looking terms up in a set is the other candidate. It breaks on terms of several words, which a skill lexicon is likely to hold, and it forces a decision about which punctuation belongs to a token. Searching for the term itself and then examining its neighbours handles phrases with no extra work. It also keeps the same case-insensitive ordinal comparison as the default mode, so the two modes differ only in the boundary test.

The boundary test looks at one side at a time, and only where the term itself has a letter or digit at that edge. For Java, both neighbours must be something other than a letter, a digit or an underscore. For a term such as .NET, the leading dot already separates it from what comes before, so it is still found in ASP.NET. For C++, the trailing edge is open, so C++11 still counts as C++, which is the reading a person would give it.

The right-hand side needs one more rule, because C, C# and C++ are different languages. If the term ends in a letter or digit and a hash or a double plus follows directly, the occurrence belongs to another name and does not count. I deliberately leave a single plus as a separator: in "Python+SQL" both names are real mentions, and treating every plus as part of the word would lose Python.

A second example shows why one look at the text is not enough. For "Ported C# services to C++ and C." with the lexicon C, C# and C++, the present code returns all three, and it would still return C if the last two words were missing. Under the new mode the C of C#, the c inside services and the C of C++ are each refused, and the search moves on until it reaches the final C, followed by a full stop, which counts. Without "and C", only C# and C++ remain. Stopping at the first refused occurrence would miss the true mention.

An empty lexicon term needs care. Contains reports true for it, so today an empty string can become a skill. In whole-word mode there is no first or last character to inspect, so the helper must decide before indexing into the term. I have it answer false, since an empty term cannot stand alone as a word. The default mode keeps its present behaviour, because changing that would alter results that nobody has asked to change.

The synonym service is the part I leave alone. ExtractNormalizedSkills is called first, and RawExtract runs only if there is no service or it returns null. The service probably reports canonical names that need not appear literally in the text, so filtering its output by whole words could throw away correct matches. The new setting therefore governs only the plain matching, including the null fallback, and I say so in the parameter documentation so that a caller passing both is not surprised.

The setting has to reach all four calls to ExtractSkillsFromText: summary or description text and highlights, for both work and projects. I make it a required parameter on the private method and not an optional one, so that a forgotten call fails to compile instead of quietly using the loose match. The tags and the union stay as they are; a job tagged Java still carries Java even when its text mentions only JavaScript, which is right because the tag is explicit.

The strict mode has limits worth accepting knowingly. Java is not found in Java8, nor API in APIs, because a digit or a letter follows directly. A hyphen counts as a separator, so C is found in Objective-C. Solving these would mean plural rules, version rules or a list of compound names, and that is closer to what a synonym service is for. The comments also have to change: the opening summary says that plain substring matching is used without a service, which is no longer the whole story.

Tests should first pin the default: the JavaScript sentence still yields Java, C and SQL when the parameter is omitted. With it on, the same sentence yields only SQL, in a work summary, a work highlight, a project description and a project highlight, so that all four paths are covered. Further cases should fix the C family with and without the final mention, .NET in ASP.NET, Python in "Python+SQL", a term at the very start and very end of the text, different casing, and an empty lexicon term.

@@ -4,7 +4,8 @@
  * from the "projects" entries. Each unit carries the entry's name and its parsed dates. It also
  * carries skills, which are the entry's own tags joined with lexicon terms found in the unit's
  * text. When a SynonymService is given, it normalizes the text, the tags and the skill matching.
- * Without one, the raw values and plain substring matching are used.
+ * Without one, the raw values are used, and lexicon terms are found by plain substring matching or,
+ * when the caller asks for it, by whole-word matching.
  */
 using System.Text.Json.Nodes;
 
@@ -16,7 +17,19 @@
         /// Each element of "work" and "projects" must be a JSON object, because AsObject throws
         /// otherwise. A missing or non-array section just yields no units.
         /// </summary>
-        public static IReadOnlyList<ResumeUnit> Index(JsonNode resume, IReadOnlyCollection<string> skillLexicon, SynonymService? synonyms = null)
+        /// <param name="resume">The resume document whose "work" and "projects" arrays are read.</param>
+        /// <param name="skillLexicon">The terms looked for in the text of each unit.</param>
+        /// <param name="synonyms">Optional service that normalizes text and tags and matches skills.</param>
+        /// <param name="wholeWordSkills">
+        /// When true, a lexicon term counts only where it stands alone in the text, so "Java" is not
+        /// found in "JavaScript", nor "C" in "C#". When false, the default, any substring counts.
+        /// It has no effect on the matching that <paramref name="synonyms"/> does itself.
+        /// </param>
+        public static IReadOnlyList<ResumeUnit> Index(
+            JsonNode resume,
+            IReadOnlyCollection<string> skillLexicon,
+            SynonymService? synonyms = null,
+            bool wholeWordSkills = false)
         {
             var units = new List<ResumeUnit>();
 
@@ -47,7 +60,7 @@
                         // Tags come from the whole job, so every unit of the same entry shares
                         // them, while text skills differ per unit.
                         var rawTags = CollectTags(job, synonyms);
-                        var textSkills = ExtractSkillsFromText(normText, skillLexicon, synonyms);
+                        var textSkills = ExtractSkillsFromText(normText, skillLexicon, synonyms, wholeWordSkills);
                         // Union keeps the first-seen spelling and drops case-only duplicates; tags
                         // ["C#"] plus text skills ["c#","SQL"] give ["C#","SQL"].
                         var hydratedSkills = rawTags.Union(textSkills, StringComparer.OrdinalIgnoreCase).ToList();
@@ -75,7 +88,7 @@
                     var normHText = synonyms?.NormalizeText(hText) ?? hText;
                     
                     var rawTags = CollectTags(job, synonyms);
-                    var textSkills = ExtractSkillsFromText(normHText, skillLexicon, synonyms);
+                    var textSkills = ExtractSkillsFromText(normHText, skillLexicon, synonyms, wholeWordSkills);
                     var hydratedSkills = rawTags.Union(textSkills, StringComparer.OrdinalIgnoreCase).ToList();
 
                     units.Add(new ResumeUnit(
@@ -109,7 +122,7 @@
                         var normText = synonyms?.NormalizeText(txt) ?? txt;
                         
                         var rawTags = CollectTags(proj, synonyms);
-                        var textSkills = ExtractSkillsFromText(normText, skillLexicon, synonyms);
+                        var textSkills = ExtractSkillsFromText(normText, skillLexicon, synonyms, wholeWordSkills);
                         var hydratedSkills = rawTags.Union(textSkills, StringComparer.OrdinalIgnoreCase).ToList();
 
                         units.Add(new ResumeUnit(
@@ -133,7 +146,7 @@
                     var normHText = synonyms?.NormalizeText(hText) ?? hText;
                     
                     var rawTags = CollectTags(proj, synonyms);
-                    var textSkills = ExtractSkillsFromText(normHText, skillLexicon, synonyms);
+                    var textSkills = ExtractSkillsFromText(normHText, skillLexicon, synonyms, wholeWordSkills);
                     var hydratedSkills = rawTags.Union(textSkills, StringComparer.OrdinalIgnoreCase).ToList();
 
                     units.Add(new ResumeUnit(
@@ -175,16 +188,24 @@
             return synonyms?.NormalizeTags(tags) ?? tags.ToArray();
         }
 
-        private static IReadOnlyList<string> ExtractSkillsFromText(string text, IReadOnlyCollection<string> lex, SynonymService? synonyms)
+        private static IReadOnlyList<string> ExtractSkillsFromText(
+            string text,
+            IReadOnlyCollection<string> lex,
+            SynonymService? synonyms,
+            bool wholeWordSkills)
         {
             IReadOnlyList<string> RawExtract(string t, IReadOnlyCollection<string> l)
             {
                 var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var k in l)
                 {
-                    // Matching is by case-insensitive substring, so a lexicon term is also found
-                    // inside longer words, such as "Java" within "JavaScript".
-                    if (t.Contains(k, StringComparison.OrdinalIgnoreCase))
+                    // By default matching is by case-insensitive substring, so a lexicon term is
+                    // also found inside longer words, such as "Java" within "JavaScript". The
+                    // whole-word mode ignores case too but refuses such partial hits.
+                    var found = wholeWordSkills
+                        ? ContainsWholeTerm(t, k)
+                        : t.Contains(k, StringComparison.OrdinalIgnoreCase);
+                    if (found)
                     {
                         set.Add(k);
                     }
@@ -192,8 +213,46 @@
                 return set.ToArray();
             }
 
-            // The raw extractor runs when no service is given or when the service returns null.
+            // The raw extractor runs when no service is given or when the service returns null, and
+            // the whole-word choice applies only there; the service keeps its own matching.
             return synonyms?.ExtractNormalizedSkills(text, lex) ?? RawExtract(text, lex);
         }
+
+        private static bool ContainsWholeTerm(string text, string term)
+        {
+            // An empty term has no edges to check and cannot stand alone as a word.
+            if (term.Length == 0) return false;
+
+            // A refused occurrence does not end the search: in "C# and C" only the second "C"
+            // stands alone.
+            var at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (StartsAtBoundary(text, term, at) && EndsAtBoundary(text, term, at + term.Length)) return true;
+                at = text.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool StartsAtBoundary(string text, string term, int start)
+        {
+            // A term that opens with punctuation brings its own boundary, so ".NET" is found in
+            // "ASP.NET".
+            if (start == 0 || !char.IsLetterOrDigit(term[0])) return true;
+            return !IsWordChar(text[start - 1]);
+        }
+
+        private static bool EndsAtBoundary(string text, string term, int end)
+        {
+            // Likewise a term that closes with punctuation, so "C++" is found in "C++11".
+            if (end == text.Length || !char.IsLetterOrDigit(term[^1])) return true;
+
+            // "#" and "++" belong to the name before them, which keeps "C" apart from "C#" and
+            // "C++". A single "+" only separates, as in "Python+SQL".
+            if (text[end] == '#' || string.CompareOrdinal(text, end, "++", 0, 2) == 0) return false;
+            return !IsWordChar(text[end]);
+        }
+
+        private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
     }
 }
